The scholarship eligibility check counts months of service by calendar month only. Someone hired late in a month gains a full month on the first day of the next one. Eligibility should count only completed months of service, so a minimum-service rule is not met early.

In CheckScholarshipTypeValidation the months since hiring are computed as (now.Year − hiringDate.Year) × 12 + now.Month − hiringDate.Month. That value is compared with scholarshipType.HiringFromMonths, and the request is rejected when it is smaller. The day of the month is ignored entirely. Take an employee hired on 30 November 2023 and checked on 1 February 2024. The formula gives 3 months, although only about two months have passed, so a scholarship type that requires 3 months would already accept the request. The minimum-service rule is therefore applied up to almost a month too early.

I want the count to mean completed months. A month counts once the day of the month of hiring has been reached in the current month. I put this in a small private static helper that takes both dates. It sits next to the validation method and keeps the existing error message and flow. The rule also becomes easy to test without a unit of work or a clock. I keep the year-and-month arithmetic and subtract one when the day has not been reached. That is simpler and clearer than working with TimeSpan days divided by an average month length, which would be approximate.

Month ends need care. Someone hired on 31 January can never reach day 31 in February. So when the current day is the last day of its month, I treat the hiring day as reached. Checked on 29 February 2024, that employee has 1 completed month, not 0. Time of day is still ignored, since only Day, Month and Year are compared. A hiring date in the future gives a count of zero or less and fails any positive minimum, as it does today.

Examples: hired 30 November 2023, checked 1 February 2024 gives 3 today and 2 afterwards. Hired 15 November, checked 20 February gives 3 in both cases. The contract check and the message formatting are unchanged. A test should pin the helper on these cases, including the 31 January to 29 February month-end case.

@@ -196,9 +196,8 @@
             {
                 DateTime hiringDate = currentEmployee.HiringDate.GetValueOrDefault();
                 DateTime now = DateTime.Now;
-                // Counts calendar months and ignores the day. For example, a hire in November and
-                // a check in February of the next year give (1 × 12) + 2 − 11 = 3.
-                int months = (now.Year - hiringDate.Year) * 12 + now.Month - hiringDate.Month;
+                // Counts completed months of service only; see GetCompletedServiceMonths.
+                int months = GetCompletedServiceMonths(hiringDate, now);
                 // HiringFromMonths is the minimum months of service for this scholarship type; the
                 // formatted message includes that number.
                 if (months < scholarshipType.HiringFromMonths)
@@ -218,6 +217,20 @@
             }
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// Counts whole months of service between the hiring date and the given date. A month is
+        /// completed once the hiring day of month is reached, or on the last day of a shorter
+        /// month. For example, a hire on 30 November checked on 1 February gives 2, not 3.
+        /// </summary>
+        private static int GetCompletedServiceMonths(DateTime hiringDate, DateTime now)
+        {
+            int months = (now.Year - hiringDate.Year) * 12 + now.Month - hiringDate.Month;
+            bool isLastDayOfMonth = now.Day == DateTime.DaysInMonth(now.Year, now.Month);
+            if (now.Day < hiringDate.Day && !isLastDayOfMonth)
+                months--;
+            return months;
         }
 
         /// <summary>
